The payment editor can change data nobody touched. Opening a payment lets half-filled controls overwrite its stored time, amount and the client's season flag. Choosing another client stamps the previous client's flag on them. An amount that cannot be read is silently taken as zero, a new payment proposes midnight, and any edit drops the stored seconds.

Opening should alter nothing and leave the title unmarked. A chosen client should show their own flag, an unreadable amount should be refused on save with a message, new payments should propose the current time, untouched times should keep their seconds, and saving should store what is displayed.

The editor is a two-way copy. ObjectToControl pushes the payment and the client into the controls, and ControlToObject pulls everything back. ObjectChanged ties them together: every change event from a control ends in a full ControlToObject as soon as IsLoaded is true. The weakness is that the pull trusts every control at every moment, and there are several moments when a control does not yet say anything the user meant.

The worst moment is the load itself. Assigning dtpDateTime.Value raises a change event just as a click does, and ObjectChanged checks only IsLoaded. So halfway through ObjectToControl the pull runs, with the hour combo, the minute combo and the amount box not filled yet. It writes those leftovers into the payment, and the next statements of ObjectToControl then read the damaged payment back.

Take a stored payment of 120.50 at 09:05:42, opened in a fresh editor whose combos stand at 0 and whose amount box is empty. Under the present lines, setting the date raises the event, ControlToObject composes 00:00:00 on that date and turns the empty amount into 0, and the following lines show 00, 00 and 0. The user sees a payment of nothing at midnight. This needs IsLoaded to be true before the load, which is probably the usual order but depends on how the base control drives things.

The cure is a flag that says the controls are being filled, raised at the start of ObjectToControl and lowered in a finally block so that a failing assignment cannot leave the editor deaf. ObjectChanged then requires IsLoaded and a lowered flag. The same example now shows 120.50 and 09:05, the payment is untouched, and the title gets no asterisk, since that mark sits behind the same condition.

I considered toggling IsLoaded instead, because it already gates ObjectChanged. It is not declared in this class, though, so the base probably reads or sets it for its own reasons, and lowering it during a refill could have effects elsewhere. A private flag with one meaning is safer. It also leaves the behaviour outside a fill as it is: a user's change still flows into the objects at once.

The second moment is a change of client. ControlToObject takes the selector's object as m_Picker and immediately assigns the checkbox to it. If client A is disabled for the season and the user picks client B, who is not, the checkbox is still ticked from A, so B becomes disabled. As the client is written together with the payment, the wrong flag reaches the database. Nothing on the form hints that this happened, because the tick was already there.

So the pull has to distinguish two cases. When the selected object is a different one from m_Picker, the client's own flag goes to the checkbox; when it is the same, the checkbox goes to the client. With A ticked and B not, picking B unticks the box and leaves B alone, and a later tick applies to B. If the selection is cleared, the box is simply unticked. Showing the flag raises the checkbox event in turn, so ShowClientState raises the filling flag as well, and it restores the earlier state because ObjectToControl calls it while already filling.

That comparison is by reference, which assumes the selector hands back the same instance until another client is picked. It probably does, since it is given m_Picker and asked for it again, but this still has to be checked: a selector that built a new Client on every read would make each tick look like a change of client. Comparing by a key would avoid the assumption, but I have no key property in these lines to rely on.

The third weakness is the amount. Decimal.TryParse leaves outValue at 0 on failure and its result is ignored, so "12o" becomes a payment of 0 with no word to the user. Reading now reports whether it succeeded. Blank text still counts as 0, as empty text does today, and blanks alone are treated the same way. Unreadable text leaves the payment's last readable value in place while the user is typing, and saving is refused until the text makes sense.

Refusing in SaveObject rather than on each keystroke matters, because a half-typed amount is normal. The refusal names the field and repeats what was typed, built from Properties.Resources.Value, which keeps it in the user's language without a new resource entry; for "12o" it reads as the field's caption, a colon and 12o. Focus then goes to the box. ValidateInput still runs first, so whatever it already objects to is raised before this.

For the date, an unset PaymentDateTime currently shows today in the picker, while the combos read the MinValue and stand at 00:00. Taking one DateTime for all three controls removes the contradiction: a new payment opened at 14:37 proposes 14:37. It is a visible change of default, and it is the right one for a moment the user has not given.

Seconds need care too. The composed DateTime always ends in 0 seconds, so changing only the remarks of the 09:05:42 payment moves it to 09:05:00. ReadPaymentDateTime compares the shown minute with the stored one and returns the stored value whole when they agree. If the user really picks 09:06, the result is 09:06:00, since the form cannot express anything finer. Going to 09:06 and back to 09:05 also ends at zero seconds, which is acceptable.

Quieting the load has a consequence: a new payment that nobody touches would keep its MinValue date, because no stray event composes one any more. SaveObject therefore calls ControlToObject before validating, so what is displayed is what is stored. With the seconds kept, this extra pull is harmless for an existing payment opened and saved unchanged. The constructors and public overrides keep their signatures, and the other PaymentEditorControl, which has its own copies of these methods, is not affected.

Tests should pin the round trip: fill the controls from a payment of 120.50 at 09:05:42 with a flagged client, and assert that payment, client and form title are unchanged, then save and assert the same. Further cases are picking an unflagged client after a flagged one and finding the flag still clear, ticking the box afterwards and finding it set, an amount of "12o" that makes SaveObject return false, an empty amount that gives 0, and a new payment whose combos match the current time.

@@ -2,8 +2,9 @@
  * Edits a Payment and the Client it belongs to. The constructors fill the hour and minute combos
  * and keep the payment and, where it applies, its client. ObjectToControl copies their values into
  * the controls. Each change event from the controls runs ObjectChanged, which, once IsLoaded is
- * true, writes every control back into the objects and marks the parent form's title with an
- * asterisk. SaveObject validates, then writes the client and saves the payment inside one database
+ * true and unless the controls are just being filled, writes the controls back into the objects and
+ * marks the parent form's title with an asterisk. SaveObject takes over what the controls show,
+ * validates, then writes the client and saves the payment inside one database
  * transaction, rolling back and showing the error message if anything throws.
  */
 using System;
@@ -23,6 +24,12 @@
     {
         #region Declarari
 
+        /// <summary>
+        /// True while the editor itself sets its controls, so that the change events this raises
+        /// write nothing back into the objects.
+        /// </summary>
+        bool m_FillingControls;
+
         Payment m_Payment;        
         /// <summary>
         /// Client shown in the selector: it comes from an existing payment or from the second
@@ -75,6 +82,66 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the season flag of the current client
+        /// </summary>
+        private void ShowClientState()
+        {
+            // ObjectToControl calls this while already filling, so the earlier state is restored.
+            bool wasFilling = m_FillingControls;
+            m_FillingControls = true;
+            try
+            {
+                chkDisabledForThisSeason.Checked = m_Picker != null && m_Picker.DisabledForThisSeason;
+            }
+            finally
+            {
+                m_FillingControls = wasFilling;
+            }
+        }
+
+        /// <summary>
+        /// Reads the payment time: the date part from the picker, the time from the combos
+        /// </summary>
+        private DateTime ReadPaymentDateTime()
+        {
+            DateTime date = dtpDateTime.Value;
+            DateTime shown = new DateTime(date.Year, date.Month, date.Day, (int)cmbHour.SelectedValue, (int)cmbMinutes.SelectedValue, 0);
+            DateTime stored = m_Payment.PaymentDateTime;
+
+            // The controls cannot show seconds, so a stored time is kept whole as long as its
+            // minute is still the one shown: 09:05:42 stays 09:05:42, but 09:06 gives 09:06:00.
+            if (stored.Date == shown.Date && stored.Hour == shown.Hour && stored.Minute == shown.Minute)
+                return stored;
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Reads the amount; blank text counts as 0, text that is no number gives false
+        /// </summary>
+        private bool TryReadValue(out decimal value)
+        {
+            value = 0;
+            string text = txtValue.Text.Trim();
+
+            return text.Length == 0 || Decimal.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Tells the user when the amount cannot be read and leads him back to it
+        /// </summary>
+        private bool CheckValue()
+        {
+            decimal value;
+            if (TryReadValue(out value))
+                return true;
+
+            MessageBox.Show(Properties.Resources.Value + ": " + txtValue.Text);
+            txtValue.Focus();
+            return false;
+        }
+
         private void LoadCombos()
         {
             cmbHour.Items.Clear();
@@ -85,8 +152,8 @@
             // Populate hours
             for (int hour = 0; hour < 24; hour++)
                 al.Add(new ACComboBoxItem(hour, hour.ToString("00")));
-            // Each item pairs an int value with two-digit text, e.g. 7 shows "07"; ControlToObject
-            // casts SelectedValue back to int.
+            // Each item pairs an int value with two-digit text, e.g. 7 shows "07";
+            // ReadPaymentDateTime casts SelectedValue back to int.
             cmbHour.DataSource = al;
 
             al = new ArrayList();
@@ -102,37 +169,53 @@
 
         public override void ObjectToControl()
         {            
-            pickerQuickSelectorControl.SelectedObject = m_Picker;
-            // An unset date (MinValue) shows today, but the hour and minute combos still read the
-            // stored value, so they show 00:00.
-            dtpDateTime.Value = m_Payment.PaymentDateTime == DateTime.MinValue ? DateTime.Now : m_Payment.PaymentDateTime;
-            cmbHour.SelectedValue = m_Payment.PaymentDateTime.Hour;
-            cmbMinutes.SelectedValue = m_Payment.PaymentDateTime.Minute;
-            chkDisabledForThisSeason.Checked = m_Picker != null && m_Picker.DisabledForThisSeason;
-            txtValue.Text = m_Payment.Value.ToString();
-            txtRemarks.Text = m_Payment.Remarks;
+            // Each assignment can raise a change event while the other controls are still unfilled.
+            m_FillingControls = true;
+            try
+            {
+                pickerQuickSelectorControl.SelectedObject = m_Picker;
+                ShowClientState();
+
+                // An unset date (MinValue) shows the current date and time.
+                DateTime shown = m_Payment.PaymentDateTime == DateTime.MinValue ? DateTime.Now : m_Payment.PaymentDateTime;
+                dtpDateTime.Value = shown;
+                cmbHour.SelectedValue = shown.Hour;
+                cmbMinutes.SelectedValue = shown.Minute;
+
+                txtValue.Text = m_Payment.Value.ToString();
+                txtRemarks.Text = m_Payment.Remarks;
+            }
+            finally
+            {
+                m_FillingControls = false;
+            }
         }
 
         public override void ControlToObject()
         {
-            m_Picker = (Client)pickerQuickSelectorControl.SelectedObject;
-            if (m_Picker != null)
+            Client selected = (Client)pickerQuickSelectorControl.SelectedObject;
+            if (!ReferenceEquals(selected, m_Picker))
+            {
+                // The checkbox still shows the previous client's flag, so it must not be written
+                // to the newly chosen one; it takes over that client's flag instead.
+                m_Picker = selected;
+                ShowClientState();
+            }
+            else if (m_Picker != null)
                 m_Picker.DisabledForThisSeason = chkDisabledForThisSeason.Checked;
-            // The date part comes from the picker and the time from the combos, with seconds
-            // dropped: picker 14/03 with 9 and 5 gives 09:05:00.
-            m_Payment.PaymentDateTime = new DateTime(dtpDateTime.Value.Year, dtpDateTime.Value.Month, dtpDateTime.Value.Day, (int)cmbHour.SelectedValue, (int)cmbMinutes.SelectedValue, 0);
+
+            m_Payment.PaymentDateTime = ReadPaymentDateTime();
             m_Payment.Remarks = txtRemarks.Text;
 
-            decimal outValue = 0;
-            // Empty text becomes "0", and text that fails to parse also leaves outValue at 0.
-            Decimal.TryParse(string.IsNullOrEmpty(txtValue.Text) ? "0" : txtValue.Text, out outValue);
-
-            m_Payment.Value = outValue;
+            decimal value;
+            // Unreadable text leaves the last readable amount in place; SaveObject refuses it.
+            if (TryReadValue(out value))
+                m_Payment.Value = value;
         }
 
         private void ObjectChanged(object sender, EventArgs e)
         {
-            if (IsLoaded)
+            if (IsLoaded && !m_FillingControls)
             {
                 ControlToObject();
 
@@ -156,7 +239,11 @@
 
             try
             {
-                if (ValidateInput())
+                // What the controls show is what gets saved, even if nothing was changed since
+                // they were filled (a new payment then still has no date of its own).
+                ControlToObject();
+
+                if (ValidateInput() && CheckValue())
                 {
                     // The client write and the payment save share this transaction, so both commit
                     // or both roll back.
